Every pooled one-shot sound builds a new DOTween sequence and callback just to switch its AudioSource off when the clip ends, and kills any earlier one still pending. This is the most frequently used path in the sound manager, so bursts of gameplay hits create garbage and extra tweens for a simple countdown.

Playing a one-shot should schedule its switch-off without per-sound allocation, and idle frames should cost next to nothing. Sources should still go inactive after the clip's length in scaled game time, reuse must cancel the earlier countdown, and null clips must stay unscheduled. The countdown may pause while the manager is disabled.

The cost sits in StartDeactivateTween. Each time a pooled source is played with a real clip, it calls DOTween.Sequence, inserts a callback at the clip's length and stores the result in delayedCallToDeactivate. Passing DeactivateTweenCallback as a method group also creates a delegate. So one footstep or hit means a sequence, its internal bookkeeping and a delegate, all to remember a single number: when this source should be switched off.

Reuse makes it worse. If the source is picked again while its earlier sequence is active, that sequence is killed and another is built. In a burst of short sounds, which is when frame time matters most, the pool produces tweens at the same rate as sounds. I know a test that fires nine hits in a row at the Gameplay category, and that is a fair picture of the load: nine plays, nine sequences.

The countdown needs no tween. Nothing is interpolated, nobody outside PoolContent holds the handle, and the callback does one SetActive call. A float per source holding the Time.time at which it should go inactive carries the same information, and overwriting a float cancels the previous countdown for free. I call it deactivateAt, with positive infinity meaning that nothing is scheduled.

Something then has to look at those floats. Scanning every source of every pool on every frame would trade an allocation for a constant cost, so each pool also keeps nextDeactivation, a time no later than the earliest pending deadline. Tick compares the current time with it and returns at once if it has not arrived. A frame in which nothing ends costs eight calls with one comparison each, and the list is walked only when something may be due.

I considered keeping one sequence per source and restarting it. That works only when the next clip has the same length, because the callback's position is fixed when it is inserted. Sources are shared between clips of different lengths, so many plays would still rebuild. Caching just the delegate is safer still but leaves the sequence, which is probably the larger part of the garbage. A coroutine per sound would allocate as well.

Take a source played at time 10 with a clip of 2 seconds, then reused at 11 with a clip of 0.5. Today the first sequence is killed and a second one fires about half a second later, near 11.5. With the new lines deactivateAt goes from 12 to 11.5, nextDeactivation drops from 12 to 11.5 too, and the first Tick at or after 11.5 switches the source off. The outcome is the same, with no objects created.

The opposite order is the more delicate one. A 0.5 second clip starts at 10 and the source is reused at 10.3 with a 2 second clip. The deadline moves from 10.5 to 12.3, but nextDeactivation stays at 10.5, because activation only ever lowers it. At 10.5 Tick walks the list, finds that 12.3 has not arrived, leaves the source playing and raises nextDeactivation to 12.3. A stale early value therefore costs one extra scan and never cuts a sound short.

Tick resets nextDeactivation to infinity before the loop and lowers it as it meets pending deadlines, instead of collecting the minimum in a local and assigning it at the end. The reason is re-entrancy. Switching a GameObject off can run OnDisable on other components of the prefab, and one of those could conceivably play another sound in the same pool. Its deadline would lower the field during the loop, and a final assignment from a local could overwrite it. An indexed loop also tolerates the list growing meanwhile, where a foreach would throw.

The null clip case keeps its meaning. At present a null clip cancels any earlier countdown, activates the source and schedules nothing, so the source stays active until it is reused or destroyed. Writing infinity into deactivateAt does exactly that, since no finite time reaches it. It also means a stale deadline from the previous clip cannot leak into the null play.

Destruction needs less care than before. DestroyClone had to kill the tween because DOTween would otherwise still call into a destroyed object. Now the deadline lives in the PoolContent, and once that leaves the list no Tick sees it. A source destroyed by some other route is still possible, so Deactivate clears the deadline first and then returns if the source compares equal to null. Clearing first matters: an exception from that source could otherwise repeat on every frame.

The clock is the point I want to be careful about. The present sequence sets no update mode, so it follows DOTween's defaults, which probably means scaled time; whether the project overrides that, or sets a global DOTween time scale, still has to be checked. Time.time is scaled as well, so a pause through Time.timeScale holds the countdown and slow motion stretches it. Like the present code, the new deadline uses the clip's length and ignores pitch. Correcting for pitch would change what is heard, so I leave that alone.

Two differences follow from moving the countdown into the manager. A blanket kill of all tweens elsewhere can no longer strand a source in the active state. And if the manager component is disabled, Update stops, so overdue sources are switched off on the first Update after it is enabled again. OnEnable and OnDisable already treat a disabled manager as one that stops its housekeeping, so this fits.

Update has to tick all eight pools, since each of them can hold sources waiting to be switched off. Missing one would leave its sources active for good after their first use, quietly and with no error. I write the eight calls out by field name, which needs no array to be kept in step. The two positional PlayOneShot overloads both go through the new ActivateForClip on the pool, so neither can set a deadline without also lowering nextDeactivation. The call stays ahead of Play, as the comment there demands.

A test should pin down the timing from outside: play a short clip, step past its length and expect the source inactive; reuse a source with a longer clip and expect it still active when the first deadline passes, then inactive after the second. A null clip should leave its source active. One case should use a category other than UI, Gameplay or Ambient, to prove that every pool is ticked. An allocation check around repeated plays on a warmed-up pool would guard the actual purpose.

@@ -2,7 +2,7 @@
  * Routes one-shot and looping sound effects through eight pools of cloned AudioSources, one per
  * SFXSource category, each built in Awake from an inspector AudioPoolSetup and parented under this
  * object. PlaySound overloads pick a pool with GetPool. The pool then picks a source by usage
- * stamp, places it, schedules a DOTween callback to deactivate it once the clip ends, and plays
+ * stamp, places it, notes the time at which Update should deactivate it again, and plays
  * it. Looping sounds get a fresh clone that the pool does not track, so the caller owns it. On
  * each black-screen transition the UI, gameplay and ambient pools are trimmed back to their
  * minimum size, and snapshot transitions muffle the mix for scene changes.
@@ -10,7 +10,6 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
-using DG.Tweening;
 using UnityEngine.Audio;
 
 #pragma warning disable 0649
@@ -82,61 +81,61 @@
 
         /// <summary>
         /// Pool of inactive AudioSource clones of one prefab; a source is picked by the stamp of
-        /// its last use, activated while a clip plays and deactivated by a timed callback.
+        /// its last use, activated while a clip plays and deactivated by Tick once the clip's
+        /// length has passed.
         /// </summary>
         public class AudioSourcePool {
             /// <summary>
+            /// Deadline of a source that has no deactivation scheduled; no time ever reaches it.
+            /// </summary>
+            const float NoDeactivation = float.PositiveInfinity;
+
+            /// <summary>
             /// availability holds the pool's call counter from when this source was last started,
-            /// with 0 meaning never used.
+            /// with 0 meaning never used. deactivateAt is the Time.time from which the source
+            /// should be switched off.
             /// </summary>
             class PoolContent
             {
                 public int availability;
                 public AudioSource source;
                 public Transform location;
-                public Tween delayedCallToDeactivate;
-                public void StartDeactivateTween(AudioClip clipToPutInSource)
+                public float deactivateAt = NoDeactivation;
+
+                public void Activate(AudioClip clipToPutInSource)
                 {
-                    // A source picked again before its previous clip ended still has a pending
-                    // deactivation; killing it stops the old timer from switching off the new
-                    // sound midway.
-                    if (delayedCallToDeactivate != null && delayedCallToDeactivate.IsActive()) {
-                        delayedCallToDeactivate.Kill(false);
-                        delayedCallToDeactivate = null;
-                    }
-
 					if (source.gameObject.activeSelf==false) {
 						source.gameObject.SetActive (true);
 					}
 
-					// A null clip schedules nothing, so the source stays active until it is reused
-					// or destroyed.
+					// Overwriting the deadline also cancels the one of a previous clip that had
+					// not ended yet, so it cannot switch off the new sound midway.
 					if (clipToPutInSource != null) {
-						Sequence s = DOTween.Sequence ();
-						// The callback fires after the clip's length in seconds, when the one-shot
-						// has finished.
-						s.InsertCallback (clipToPutInSource.length, DeactivateTweenCallback);
-						delayedCallToDeactivate = s;
+						deactivateAt = Time.time + clipToPutInSource.length;
+					} else {
+						// A null clip schedules nothing, so the source stays active until it is
+						// reused or destroyed.
+						deactivateAt = NoDeactivation;
 					}
                 }
 
-                public void KillDeactivateTween()
-                {
-                    if (delayedCallToDeactivate != null)
-                    {
-                        delayedCallToDeactivate.Kill(false);
-                        delayedCallToDeactivate = null;
-                    }
-                }
-
-				private void DeactivateTweenCallback()
+				public void Deactivate()
 				{
-					// Unity's overloaded equality reports a destroyed GameObject as null, so a
-					// source destroyed before the timer fired is skipped.
-					if (source.gameObject.Equals (null)) {return;}
+					// Cleared before the source is touched, so a broken source is not retried on
+					// every frame.
+					deactivateAt = NoDeactivation;
+					// Unity's overloaded equality reports a destroyed AudioSource as null, so a
+					// source destroyed before its deadline is skipped.
+					if (source == null) {return;}
 					source.gameObject.SetActive (false);
 				}
             }
+
+            /// <summary>
+            /// Never later than the earliest deactivateAt in the pool. It can be too early after a
+            /// source was reused or destroyed, which costs Tick one extra scan.
+            /// </summary>
+            float nextDeactivation = NoDeactivation;
 
             List<PoolContent> pool;
             AudioSource originalPrefab;
@@ -204,18 +203,52 @@
             private void DestroyClone(int  which)
             {
                 PoolContent toRemove = pool.ElementAt(which);
-                // Killing the tween first keeps a pending callback from touching the destroyed
-                // object.
-                toRemove.KillDeactivateTween();
                 Object.Destroy(toRemove.source.gameObject);
+                // Tick only visits listed sources, so a pending deactivation is dropped here too.
                 pool.RemoveAt(which);
             }
 
+            /// <summary>
+            /// Switches the source on and schedules its deactivation, keeping nextDeactivation in
+            /// step.
+            /// </summary>
+            private void ActivateForClip(PoolContent content, AudioClip clip)
+            {
+                content.Activate(clip);
+
+                if (content.deactivateAt < nextDeactivation)
+                    nextDeactivation = content.deactivateAt;
+            }
+
+            /// <summary>
+            /// Deactivates every source whose deadline has passed. Meant to be called each frame;
+            /// it returns after one comparison while nothing is due.
+            /// </summary>
+            public void Tick(float now)
+            {
+                if (now < nextDeactivation)
+                    return;
+
+                // Reset before the loop and lowered inside it, so a sound started by a
+                // deactivation keeps its own deadline.
+                nextDeactivation = NoDeactivation;
+
+                for (int i = 0; i < pool.Count; i++)
+                {
+                    PoolContent content = pool[i];
+
+                    if (content.deactivateAt <= now)
+                        content.Deactivate();
+                    else if (content.deactivateAt < nextDeactivation)
+                        nextDeactivation = content.deactivateAt;
+                }
+            }
+
             private AudioSource Clone(AudioSource source, Transform parent)
             {
                 AudioSource output = GameObject.Instantiate(source) as AudioSource;
 
-				// Clones start inactive; StartDeactivateTween activates them when they are played.
+				// Clones start inactive; ActivateForClip activates them when they are played.
 				output.gameObject.SetActive (false);
                 output.transform.SetParent(parent);
                 // The UI pool passes true so its sounds keep playing while AudioListener.pause is
@@ -277,7 +310,7 @@
                 if (transform != null) { source.source.transform.position = transform.position; source.location = transform; }
                 // Activation comes before Play because an AudioSource on an inactive GameObject
                 // does not play.
-                source.StartDeactivateTween(clip);
+                ActivateForClip(source, clip);
                 source.source.clip = clip;
                 source.source.loop = false;
                 source.source.pitch = pitch;
@@ -293,7 +326,7 @@
 
                 source.availability = current;
                 source.source.transform.position = position;
-                source.StartDeactivateTween(clip);
+                ActivateForClip(source, clip);
                 source.source.clip = clip;
                 source.source.loop = false;
                 source.source.pitch = pitch;
@@ -359,6 +392,25 @@
             ambient_really_far_sfx_pool = new AudioSourcePool(ambientReallyFarSetup.sourcePrefab, ambientReallyFarSetup.numberOfSourcesAlways, ambientReallyFarSetup.numbersOfSourcesMax, transform, false);
             ambient_close_sfx_pool = new AudioSourcePool(ambientCloseSetup.sourcePrefab, ambientCloseSetup.numberOfSourcesAlways, ambientCloseSetup.numbersOfSourcesMax, transform, false);
             ambient_cameraShow_sfx_pool = new AudioSourcePool(ambientCameraShowSetup.sourcePrefab, ambientCameraShowSetup.numberOfSourcesAlways, ambientCameraShowSetup.numbersOfSourcesMax, transform, false);
+        }
+
+        /// <summary>
+        /// Switches off the sources whose clips have ended. Every pool has to be ticked here,
+        /// otherwise its sources would stay active after their first use.
+        /// </summary>
+        private void Update()
+        {
+            // Scaled time, so the countdowns stand still while the game's time scale is zero.
+            float now = Time.time;
+
+            ui_sfx_pool.Tick(now);
+            ui_pauseable_sfx_pool.Tick(now);
+            gameplay_sfx_pool.Tick(now);
+            ambient_sfx_pool.Tick(now);
+            ambient_far_sfx_pool.Tick(now);
+            ambient_really_far_sfx_pool.Tick(now);
+            ambient_close_sfx_pool.Tick(now);
+            ambient_cameraShow_sfx_pool.Tick(now);
         }
 
         private void OnEnable()
